Timeline picture files are not kept in step with the database. When a photo is replaced, the old file is removed before anything is saved. If the save then fails, the entry still points at a file that no longer exists. An entry still showing the shared placeholder has that placeholder deleted too, which breaks every other entry using it. And when a create or update fails after the upload, the new file is left behind with nothing referring to it. Files should change only when the matching database write succeeds, and the placeholder should never be touched.

Both CreateAsync and UpdateAsync handle the picture themselves. They call `_imageHelper.Upload` with the same arguments (ImageType.Timeline, "Timeline", 1660, 625), build an Image from the upload's FullName, the photo's content type and the user's email, add it to the Image repository, and use `image.FileName` as the timeline's picture. When there is no photo, CreateAsync falls back to the literal "default-img/no_image.jpg". All of this happens before the single SaveAsync that writes the rows.

The file system is not covered by SaveAsync, and the order of the file operations does not allow for that. UpdateAsync uploads the new file, then at once calls `_imageHelper.Delete(existTimeline.ImgUrl)`, and only afterwards maps, updates and saves. If SaveAsync throws, the database still holds the old ImgUrl, but the old file is already gone. The entry now points at a missing picture. The new file is also orphaned, because its Image row was never committed.

The placeholder is a second problem. An entry created without a photo stores "default-img/no_image.jpg" as its ImgUrl. When that entry later gets a real photo, UpdateAsync passes that same path to `_imageHelper.Delete`. The helper probably resolves paths against the same image root the uploads go to, so the shared placeholder file would be deleted. Every other timeline without a photo, and probably other features using the same default, would lose its picture. Nothing in the current code tells a real upload apart from the placeholder.

CreateAsync has a smaller version of the first problem. If AddAsync or SaveAsync throws after a successful upload, the uploaded file stays on disk with no row pointing at it. Nothing will ever clean it up.

What I want is a simple rule. A file that was uploaded during a write is removed again if the write does not complete. A file being replaced is removed only after the write that replaces it has been saved. The placeholder is never removed.

First I give the placeholder a name: a private const `DefaultImageUrl` with the same literal value, so the stored value does not change. A static `IsDefaultImage` compares against it, ignoring case. CreateAsync uses the const where it had the literal.

Next, the duplicated upload code moves into one private `UploadImageAsync(title, photo, userEmail)`. It uploads with the same arguments as before, builds the Image the same way and adds it to the repository. If AddAsync throws, it deletes the file it just wrote before rethrowing. Both callers get back the Image and read `FileName` from it, exactly as the inline code did. The stored value is therefore unchanged.

In CreateAsync, the timeline add and SaveAsync go into a try. The catch calls `DiscardUploadedImage(newImage)` and rethrows with a bare `throw;`, so callers see the same exception they see today. `newImage` stays null when no photo was sent, and the discard helper returns early for null, so the placeholder path is never touched.

UpdateAsync changes more. It reads `existTimeline.ImgUrl` into `oldImgUrl` right after the null check, before the upload. The later `_mapper.Map(updateDto, existTimeline)` writes `updateDto.ImgUrl` onto the entity, so after that the old value can no longer be read from the entity. The upload happens as before and its FileName is still written onto the DTO. The mapping, the ModifiedDate and ModifiedBy stamps, the repository update and SaveAsync then run in a try. On failure, the new upload is discarded and the exception is rethrown. The old file is only handed to `DeleteReplacedImage(oldImgUrl, newImage.FileName)` after SaveAsync returns, and only when a new photo was actually uploaded. That helper skips null or empty paths and the placeholder. It also skips the case where the old and new paths are equal, since deleting then would remove the file that was just stored.

I considered moving the old-file delete to just before SaveAsync instead of after it. That still leaves a window where the file is gone but the row is not committed, so it does not fix the problem. I also considered soft-deleting the old Image row in the same save. That belongs to how Image rows are tracked in general, not to keeping files and timeline rows consistent, so I leave it out.

`DiscardUploadedImage` wraps its own `_imageHelper.Delete` call in a try with an empty catch. It always runs inside a catch block that is about to rethrow. If the cleanup itself threw, that error would replace the real failure of the write, which is what the caller needs to see. `DeleteReplacedImage` does not swallow errors. By then the update is committed, and if the helper throws, that surfaces the same way a failed delete does today. The only difference is that the row is now already correct.

Two examples. Take an entry whose ImgUrl is "default-img/no_image.jpg", updated with a photo. Today `_imageHelper.Delete("default-img/no_image.jpg")` runs before the save. With the change, the new FileName is saved, `DeleteReplacedImage` sees the placeholder and does nothing, and the 204 response is the same. Now take an entry with a real picture where SaveAsync throws during an update. Today the old file is already deleted and the new file stays orphaned. With the change, the old file is untouched, the new file is removed, and the same exception reaches the caller. A successful update with a new photo behaves as before: the old file ends up deleted and the entry points at the new one. The only difference is that the delete now happens after the save.

The header comment describes the photo flow, so it needs a sentence on when files are removed. The comment about the old file being removed once the new one is uploaded goes away with the line it described. Nothing public changes. The constructor, the method signatures and the scoped registration in the service layer stay as they are, and every return value and status code is the same. Tests should cover these cases: replacing a placeholder picture never calls the helper's Delete with the placeholder path; a throwing SaveAsync in UpdateAsync leaves the old path alone and deletes the new FileName; a throwing SaveAsync in CreateAsync deletes the uploaded file but not when no photo was sent; and a successful update deletes the old path exactly once, after SaveAsync.

@@ -4,7 +4,9 @@
  * signed-in user is read once from the HTTP context and recorded as the author of uploaded images
  * and of deletions and edits. When a photo is supplied, it goes through the image helper, an Image
  * row is added, and that row's file name becomes the timeline's picture. Repository additions and
- * updates in each write are followed by a single SaveAsync. Every list is ordered by Rank and then
+ * updates in each write are followed by a single SaveAsync. Picture files follow that save: a file
+ * uploaded during a write that fails is removed again, a replaced file is removed only after the
+ * save succeeds, and the shared placeholder is never removed. Every list is ordered by Rank and then
  * Title.
  */
 using AutoMapper;
@@ -32,6 +34,11 @@
         /// this service instance.
         /// </summary>
         private readonly ClaimsPrincipal _user;
+        /// <summary>
+        /// Shared placeholder used when a timeline has no photo of its own. Many entries point at
+        /// this one file, so it must never be deleted when a picture is replaced.
+        /// </summary>
+        private const string DefaultImageUrl = "default-img/no_image.jpg";
 
         public TimelineService(IUnitOfWork unitOfWork, IMapper mapper, IHttpContextAccessor httpContextAccessor, IImageHelper imageHelper)
         {
@@ -47,22 +54,28 @@
         {
             var userEmail = _user.GetLoggedInEmail();
             // Used as the stored image path when no photo is sent.
-            var photoUrl = "default-img/no_image.jpg";
+            var photoUrl = DefaultImageUrl;
+            Image newImage = null;
             if (addDto.Photo != null)
             {
-                var imageUpload = await _imageHelper.Upload(addDto.Title, addDto.Photo, ImageType.Timeline, "Timeline", 1660, 625);
-                Image image = new(imageUpload.FullName, addDto.Photo.ContentType, userEmail);
-                await _unitOfWork.GetRepository<Image>().AddAsync(image);
-                // The timeline keeps the Image entity's FileName, not the helper's full upload
-                // result.
-                photoUrl = image.FileName;
+                newImage = await UploadImageAsync(addDto.Title, addDto.Photo, userEmail);
+                photoUrl = newImage.FileName;
             }
 
             var newTimeline = new Timeline(addDto.Rank, addDto.Lang, addDto.Title, addDto.Description, photoUrl);
-            await _unitOfWork.GetRepository<Timeline>().AddAsync(newTimeline);
-            // One save after both adds, so the Image row and the Timeline row are written in the
-            // same SaveAsync call.
-            await _unitOfWork.SaveAsync();
+            try
+            {
+                await _unitOfWork.GetRepository<Timeline>().AddAsync(newTimeline);
+                // One save after both adds, so the Image row and the Timeline row are written in the
+                // same SaveAsync call.
+                await _unitOfWork.SaveAsync();
+            }
+            catch
+            {
+                // Nothing refers to the uploaded file if the rows were not written.
+                DiscardUploadedImage(newImage);
+                throw;
+            }
             return Response<TimelineDto>.Success(_mapper.Map<TimelineDto>(newTimeline), 200);
         }
 
@@ -133,27 +146,105 @@
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
+            // Remembered before the mapping below can overwrite it, so the replaced file can still
+            // be found once the save has gone through.
+            var oldImgUrl = existTimeline.ImgUrl;
+            Image newImage = null;
             if (updateDto.Photo != null)
             {
-                var imageUpload = await _imageHelper.Upload(updateDto.Title, updateDto.Photo, ImageType.Timeline, "Timeline", 1660, 625);
-                // The old file is removed only once the new one is uploaded.
-                _imageHelper.Delete(existTimeline.ImgUrl);
-
-                Image image = new(imageUpload.FullName, updateDto.Photo.ContentType, userEmail);
-                await _unitOfWork.GetRepository<Image>().AddAsync(image);
+                newImage = await UploadImageAsync(updateDto.Title, updateDto.Photo, userEmail);
                 // Written onto the DTO so that the mapping in the next step carries the new file
                 // name onto the entity.
-                updateDto.ImgUrl = image.FileName;
-            }
-            // Maps onto the already-loaded entity instance instead of creating a new one, so the
-            // repository update below works on that same object.
-            _mapper.Map(updateDto, existTimeline);
-            existTimeline.ModifiedDate = DateTime.Now;
-            existTimeline.ModifiedBy = userEmail;
-
-            await _unitOfWork.GetRepository<Timeline>().UpdateAsync(existTimeline);
-            await _unitOfWork.SaveAsync();
+                updateDto.ImgUrl = newImage.FileName;
+            }
+            try
+            {
+                // Maps onto the already-loaded entity instance instead of creating a new one, so the
+                // repository update below works on that same object.
+                _mapper.Map(updateDto, existTimeline);
+                existTimeline.ModifiedDate = DateTime.Now;
+                existTimeline.ModifiedBy = userEmail;
+
+                await _unitOfWork.GetRepository<Timeline>().UpdateAsync(existTimeline);
+                await _unitOfWork.SaveAsync();
+            }
+            catch
+            {
+                // The entry still points at its old picture, so only the new upload is dropped.
+                DiscardUploadedImage(newImage);
+                throw;
+            }
+
+            if (newImage != null)
+            {
+                // The old file is removed only once the entry no longer refers to it.
+                DeleteReplacedImage(oldImgUrl, newImage.FileName);
+            }
             return Response<NoContent>.Success(204);
+        }
+
+        /// <summary>
+        /// Uploads a timeline photo and registers it as an Image row. If the row cannot be added,
+        /// the file that was just written is removed again before the error is passed on.
+        /// </summary>
+        private async Task<Image> UploadImageAsync(string title, IFormFile photo, string userEmail)
+        {
+            var imageUpload = await _imageHelper.Upload(title, photo, ImageType.Timeline, "Timeline", 1660, 625);
+            Image image = new(imageUpload.FullName, photo.ContentType, userEmail);
+            try
+            {
+                await _unitOfWork.GetRepository<Image>().AddAsync(image);
+            }
+            catch
+            {
+                DiscardUploadedImage(image);
+                throw;
+            }
+            // The timeline keeps the Image entity's FileName, not the helper's full upload result.
+            return image;
+        }
+
+        /// <summary>
+        /// Removes a file uploaded during a write that did not complete. Does nothing when no
+        /// photo was uploaded.
+        /// </summary>
+        private void DiscardUploadedImage(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                _imageHelper.Delete(image.FileName);
+            }
+            catch
+            {
+                // The failure of the write itself is what the caller needs to see, so a problem
+                // while cleaning up must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Removes the picture an entry used before a successful update, unless it is missing,
+        /// the shared placeholder, or the very file the entry now uses.
+        /// </summary>
+        private void DeleteReplacedImage(string oldImgUrl, string newImgUrl)
+        {
+            if (string.IsNullOrEmpty(oldImgUrl) || IsDefaultImage(oldImgUrl))
+            {
+                return;
+            }
+            if (string.Equals(oldImgUrl, newImgUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _imageHelper.Delete(oldImgUrl);
+        }
+
+        private static bool IsDefaultImage(string imgUrl)
+        {
+            return string.Equals(imgUrl, DefaultImageUrl, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
